The marker adorner says its region is given in source-image pixels, but the scale factors it uses are built from the image source's Width and Height. Those are device-independent units, so they only equal the pixel size when the bitmap is 96 DPI. For a photo saved at 72 or 300 DPI, the green rectangle and the name box land in the wrong place and at the wrong size. The horizontal and vertical fractions computed at construction also mix pixel and render units. Markers need to line up with the same pixels at any DPI.

The adorner keeps the marked region in `_location` and `_size`. These are documented as source-image pixels. On arrange and render the region is multiplied by `_xFact` and `_yFact`. `CalculateEquivalentTextLocation` sets those factors as `newSize.Width / _image.Source.Width` and `newSize.Height / _image.Source.Height`, where `newSize` is a render size in device-independent units.

The trouble is the denominator. `ImageSource.Width` and `Height` are also device-independent units of 1/96 inch, not pixels. For a `BitmapSource` they equal `PixelWidth * 96 / DpiX`, so they match the pixel count only at 96 DPI. The factor therefore converts "source DIPs" to render DIPs, while the region it multiplies is in pixels. For any bitmap that is not 96 DPI, the drawn rectangle and the TextBox below it are off by the ratio of the DPI to 96.

Here is an example. Take an 800 by 600 pixel bitmap tagged at 72 DPI. Its `Source.Width` is about 1066.67 and its `Source.Height` is 800. The marked region starts at pixel (100, 50) and is 80 by 60. If the image is displayed 400 DIPs wide and 300 tall, the current factors are 400 / 1066.67 = 0.375 and 300 / 800 = 0.375. The rectangle is drawn at (37.5, 18.75), 30 by 22.5, and the name box is arranged at y = 41.25. The image on screen is scaled by 0.5 relative to its pixels, so the region actually sits at (50, 25) and is 40 by 30, with the box at y = 55. With pixel dimensions as the denominator, the factors become 400 / 800 = 0.5 and 300 / 600 = 0.5, and everything lines up. That is the result the existing comments on `_xFact` and in `OnRender` already describe. For a 96 DPI bitmap both ways give the same numbers, so the images that work today keep working.

The constructor has the same unit mix-up in another form. `_horizPercent` and `_vertPercent` are computed as `_location.X / renderSize.Width` and `_location.Y / renderSize.Height`. That divides a pixel coordinate by a rendered DIP size, so the value is not a fraction of anything and changes as the image is resized. In the example above, the current code gives 100 / 400 = 0.25 for the horizontal value. The position's real fraction of the image width is 100 / 800 = 0.125. These fields exist to say where the region starts as a share of the image, so they should be divided by the source pixel size, which does not change when the display does.

I'll put the pixel-size lookup in one small private helper. Both the constructor and `CalculateEquivalentTextLocation` can then use the same definition of "source size". When the source is a `BitmapSource`, which covers `BitmapImage`, decoded frames and cropped or transformed bitmaps, the helper returns `PixelWidth` and `PixelHeight`. For any other `ImageSource`, such as a `DrawingImage`, there is no pixel grid. The only sensible coordinate space there is the source's own Width and Height, so those are the fallback, and such sources keep their current behaviour. The helper needs `System.Windows.Media.Imaging`, so that using directive is added as well.

I considered leaving `Source.Width` in place and scaling it by `DpiX / 96` where the factors are computed. That gives the same number for bitmaps. But it needs the same `BitmapSource` cast and null handling anyway, and it reads less directly than asking for the pixel count. I also considered changing the documented contract so the region is given in source DIPs. Callers almost certainly get these rectangles from pixel data, such as face detection or a pixel-space selection, and the class comment and field comment both promise pixels. So the code should follow the contract, not the other way round.

The public surface stays as it is. `CalculateEquivalentTextLocation` keeps its signature and still returns the two factors packed in a `Point`. Its values differ only for non-96 DPI bitmaps, and there they become the correct ones. `ArrangeOverride` and `OnRender` need no change, because they already multiply the region by `_xFact` and `_yFact`. Correcting the factors corrects both the rectangle and the TextBox position at once.

A null `Source` already makes the constructor throw today, and the comment there states the requirement. The helper keeps that behaviour instead of inventing a default size. A render size of zero, for an image that has not been laid out yet, still gives zero factors, as it does now. That is a separate matter from the unit mismatch and is left alone. The header comment at the top of the class gets a short note that "source-image pixels" means the bitmap's pixel grid and not `Source.Width`. The field comment on the factors is clarified in the same way, so the next reader does not bring the mismatch back.

A test should create a `BitmapSource` with known pixel dimensions at 72 DPI and at 96 DPI, using `BitmapSource.Create` with a small buffer. It should set the source on an `Image`, call `CalculateEquivalentTextLocation` with a fixed size such as 400 by 300 for an 800 by 600 bitmap, and assert that the returned factors are 0.5 in both cases. A second check can arrange the adorner and confirm that the TextBox's layout slot starts at (50, 55) for the region above. That pins down both the drawn marker and the name box position.

Finally, the `OnRender` comment's example of (50, 25), 40 by 30, already assumes pixel-based factors. With the corrected denominator it becomes true for every bitmap instead of only 96 DPI ones.

@@ -2,7 +2,9 @@
  * Adorner for an Image that draws a translucent green rectangle with a navy border over a region
  * given in source-image pixels, and places a 160 by 25 TextBox for a person's name just below it.
  * The region is kept in source coordinates and multiplied by scale factors from
- * CalculateEquivalentTextLocation. The constructor sets these from the image's current render
+ * CalculateEquivalentTextLocation. Source coordinates are the bitmap's pixel grid, not the
+ * Source.Width and Source.Height of the ImageSource, which are in 1/96-inch units and match
+ * the pixel size only for 96 DPI images. The constructor sets these from the image's current render
  * size; calling the method again with a new size rescales the marker on the next arrange and
  * render. The TextBox is the adorner's only visual and logical child.
  */
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using System.Windows.Documents;
 using System.Windows.Media.Effects;
 
@@ -35,6 +38,7 @@
         private double _vertPercent = 0;
         /// <summary>
         /// Render-to-source ratios; example: an 800-pixel-wide source rendered 400 wide gives 0.5.
+        /// The source side is the pixel size, whatever DPI the bitmap is tagged with.
         /// </summary>
         private double _xFact;
         private double _yFact;
@@ -55,9 +59,11 @@
             // The adorned element must be an Image with a Source, because its RenderSize and
             // source size are read right away.
             _image = adornedImage as Image;
-            Size renderSize = _image.RenderSize;
-            _horizPercent = _location.X / renderSize.Width ;
-            _vertPercent = _location.Y / renderSize.Height ;
+            // The location is in source pixels, so its fraction of the image is taken against the
+            // pixel size; the render size would mix units and change with every resize.
+            Size sourcePixels = GetSourcePixelSize();
+            _horizPercent = _location.X / sourcePixels.Width ;
+            _vertPercent = _location.Y / sourcePixels.Height ;
 
             CalculateEquivalentTextLocation(_image.RenderSize);
 
@@ -71,10 +77,23 @@
         public Point CalculateEquivalentTextLocation(Size newSize)
         {
             // Returns the two factors packed into a Point, not a screen location.
-            _xFact = newSize.Width / _image.Source.Width;
-            _yFact = newSize.Height / _image.Source.Height;
+            Size sourcePixels = GetSourcePixelSize();
+            _xFact = newSize.Width / sourcePixels.Width;
+            _yFact = newSize.Height / sourcePixels.Height;
 
             return new Point(_xFact, _yFact);
+        }
+
+        // Size of the adorned image's source in pixels. Source.Width and Source.Height are in
+        // device-independent units (1/96 inch), which equal the pixel size only at 96 DPI.
+        private Size GetSourcePixelSize()
+        {
+            BitmapSource bitmap = _image.Source as BitmapSource;
+            if (bitmap != null)
+                return new Size(bitmap.PixelWidth, bitmap.PixelHeight);
+
+            // Other sources, such as drawings, have no pixel grid; their own units are used.
+            return new Size(_image.Source.Width, _image.Source.Height);
         }
 
         // Property which retrieves the text of the text box.
